A game platform can be turned into its short text, such as "pc" or "android", but there is no way back. Code that receives a platform as text, for instance from a launch parameter or a configuration value, has to repeat the spellings itself and can drift from the ones used in server addresses. We want the platform defaults to read that text back into a platform, ignoring letter case. Missing, empty or unknown text should give the NULL platform instead of an exception. The texts produced today must stay exactly as they are.

GetPlatformString goes in one direction only. It takes a PLATFORM_TYPE and sets result to one of five literals, "pc", "mobile", "web", "android" or "ios", and it starts from string.Empty so that anything without a case comes out empty. The literals sit inside the case bodies, so the only way for other code to use the same spelling as a constant is to type it again. Anyone who holds the text and needs the enum value has nothing here to call.

That matters because the text is more than a label. QCServer appends GetPlatformString(platform) to its url after a slash, so these spellings are part of the addresses the client requests. QCConfig also holds a currentPlatform that is set to MOBILE by default. Filling that field from text would probably be the first use of a reverse lookup, and a private copy of the spellings at that point could disagree with the url without anyone noticing.

The obvious shortcut is to let callers use the standard enum parsing on PLATFORM_TYPE. I don't want that, for three reasons. The member names are not the texts: the enum has PC and Android where the strings are "pc" and "android", so a case-sensitive parse of "android" throws. Enum parsing also accepts digits, so "3" would quietly become MOBILE. And a failed TryParse leaves the value at 0, which the comment on the enum says names no member. The class already has NULL for "no platform", and a failed lookup should land there.

So I add GetPlatformType beside GetPlatformString, with a switch of the same shape. To keep the two directions from drifting, I lift the five spellings into constants and have both switches use them. They have to be const, like NET_FAIL, because C# requires constant case labels; a plain static string like DEFAULT would not compile there. Being public, they also give other code a name to use in place of a retyped literal.

I considered a dictionary, or looping over the enum values and comparing each with GetPlatformString. The loop would avoid a second switch, but it needs care around NULL, whose text is empty, and it hides a five-entry mapping behind reflection. Two short switches over shared constants are easier to read and match how the class already does this. The cost is that a new platform needs a case in both, which a round-trip test catches.

Letter case needs a decision. Text typed by a person is likely to arrive as "iOS" or "Android", and there is no second platform those could mean, so I lower the input before comparing. It has to be ToLowerInvariant rather than ToLower: under a Turkish culture ToLower turns the capital I of "IOS" into a dotless letter, and the match would fail on those devices only. I do not trim whitespace, so " pc" is unknown text. Cleaning up padding belongs to whoever reads the source.

For bad input I follow the forward method, whose switch simply leaves the empty string in place instead of throwing. The new method starts from PLATFORM_TYPE.NULL and returns it for null or empty text before calling ToLowerInvariant, which would otherwise throw on null. Text that matches no case falls through to the same NULL. This also closes the loop: NULL gives an empty string, and an empty string gives NULL. The undefined value 0 gives an empty string too, so it comes back as NULL, which is not identical but is the named way to say there is no platform.

Some concrete values. GetPlatformString(PLATFORM_TYPE.IOS) gives "ios" under the present lines and still gives "ios" once the case reads PLATFORM_IOS, so the url segment is unchanged. For the other direction, the text "Android" has no lookup in this class today; with the new method it is lowered to "android", matches PLATFORM_ANDROID and returns PLATFORM_TYPE.Android. The text "console" returns PLATFORM_TYPE.NULL.

Existing callers are unaffected. The signature of GetPlatformString stays, the enum members keep their order and numbers, and the additions are only new members of the class. The empty returns tag on GetPlatformString is a good place to say that the result may be empty and can be read back, and the comment on the NULL member should mention that unknown text ends up there, since that gives NULL a second role.

Tests should pin the five literal strings themselves, not the constants, because an accidental change to a constant would move both directions together and a round trip alone would still pass. Beyond that, each of the five platforms should survive a round trip, "IOS" and "iOS" should both give IOS, ideally also with a Turkish current culture, and null, the empty string, "3" and " pc" should all give NULL without throwing.

@@ -20,10 +20,31 @@
         public static string DEFAULT = "default";
 
         /// <summary>
+        /// 电脑平台字符串
+        /// </summary>
+        public const string PLATFORM_PC = "pc";
+        /// <summary>
+        /// 手机平台字符串
+        /// </summary>
+        public const string PLATFORM_MOBILE = "mobile";
+        /// <summary>
+        /// 网页平台字符串
+        /// </summary>
+        public const string PLATFORM_WEB = "web";
+        /// <summary>
+        /// 安卓平台字符串
+        /// </summary>
+        public const string PLATFORM_ANDROID = "android";
+        /// <summary>
+        /// 苹果平台字符串
+        /// </summary>
+        public const string PLATFORM_IOS = "ios";
+
+        /// <summary>
         /// 获取系统平台的字符串
         /// </summary>
         /// <param name="platform">游戏平台</param>
-        /// <returns></returns>
+        /// <returns>平台字符串，没有对应字符串时为空，可由GetPlatformType转换回来</returns>
         public static string GetPlatformString(PLATFORM_TYPE platform)
         {
             // Any value without a case, including NULL, returns an empty string rather than
@@ -32,19 +53,53 @@
             switch (platform)
             {
                 case PLATFORM_TYPE.PC:
-                    result = "pc";
+                    result = PLATFORM_PC;
                     break;
                 case PLATFORM_TYPE.MOBILE:
-                    result = "mobile";
+                    result = PLATFORM_MOBILE;
                     break;
                 case PLATFORM_TYPE.WEB:
-                    result = "web";
+                    result = PLATFORM_WEB;
                     break;
                 case PLATFORM_TYPE.Android:
-                    result = "android";
+                    result = PLATFORM_ANDROID;
                     break;
                 case PLATFORM_TYPE.IOS:
-                    result = "ios";
+                    result = PLATFORM_IOS;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据平台字符串获取游戏平台，不区分大小写
+        /// </summary>
+        /// <param name="platformString">平台字符串</param>
+        /// <returns>对应的游戏平台，无法识别时为NULL</returns>
+        public static PLATFORM_TYPE GetPlatformType(string platformString)
+        {
+            // Null, empty or unknown text returns NULL rather than throwing.
+            PLATFORM_TYPE result = PLATFORM_TYPE.NULL;
+            if (string.IsNullOrEmpty(platformString))
+            {
+                return result;
+            }
+            switch (platformString.ToLowerInvariant())
+            {
+                case PLATFORM_PC:
+                    result = PLATFORM_TYPE.PC;
+                    break;
+                case PLATFORM_MOBILE:
+                    result = PLATFORM_TYPE.MOBILE;
+                    break;
+                case PLATFORM_WEB:
+                    result = PLATFORM_TYPE.WEB;
+                    break;
+                case PLATFORM_ANDROID:
+                    result = PLATFORM_TYPE.Android;
+                    break;
+                case PLATFORM_IOS:
+                    result = PLATFORM_TYPE.IOS;
                     break;
             }
             return result;
@@ -81,7 +136,8 @@
         {
             /// <summary>
             /// Numbered like ENVIRONMENT_TYPE: PC is 2 through IOS at 6, and 0 names no member.
-            /// GetPlatformString has a string for every member except NULL.
+            /// GetPlatformString has a string for every member except NULL, and GetPlatformType
+            /// returns NULL for any text it does not know.
             /// </summary>
             NULL = 1,
             /// <summary>
